Each background and foreground plane follows the camera or the player at its own horizontal factor. Any factor other than 1 makes the plane drift steadily away from what it follows, so in a long level its artwork slides out of view and leaves an empty backdrop. I want each of the five moving planes to be able to repeat endlessly, given the width of its artwork in the inspector, in both camera and player mode. Neighbouring tiles should appear on their own at startup. Planes with no width set, and the static plane, must behave exactly as they do today.

The planes are placed in LateUpdate by multiplying the x of the followed object by a per-plane factor. That gives the depth effect, but the result is an absolute position with nothing to bound it. The distance between a plane and its source is the source's x times one minus the factor, so it grows for as long as the level goes on. A plane of any finite width therefore ends up off screen eventually, unless its factor is 1.

The numbers show how soon. With the camera at x 130 and a factor of 0.5, getPlanePosition gives 65, which leaves the plane 65 units behind the camera. If its artwork is 20 units wide and centred on its pivot, it spans 55 to 75 and is nowhere near the view. The only remedies today are artwork stretched to the length of the level or a factor so close to 1 that the effect is barely noticeable.

Player mode has the same weakness and can reach it sooner, because the dist offset is added before scaling. With the player at x 10, dist 200 and a factor of 0.5, the plane goes to 105, which is 95 units to the right of the player. The player need not travel far for the plane to be lost; a large offset is enough. So the cure has to cover both branches of LateUpdate rather than the camera one alone.

The natural cure is to treat a plane's artwork as a tile. Moving a repeating pattern by a whole number of its own widths gives the same picture, so the plane can be shifted by whichever multiple of the width brings it closest to the source. The scroll rate stays the same, because the scaled position is still the starting point and only whole tiles are added to it. The parallax looks the same, but the plane never strays more than half a width from the source.

I put that in repeatAround, which divides the gap between source and plane by the width, rounds it and adds that many widths. In the camera example the gap is 65, which is 3.25 widths and rounds to 3, so the plane lands at 125 instead of 65. In the player example the gap is minus 95, or minus 4.75 widths, which rounds to minus 5, so the plane lands at 5 instead of 105. Both end up 5 units from what they follow.

A tempting alternative is to keep a running tile count per plane and bump it when the source crosses an edge. That needs five more pieces of state, and it breaks when the camera or player jumps several widths in one frame, unless the bump becomes a loop. Computing the shift afresh each frame handles any jump in one step. There is no feedback either: the scaled position takes its x from the source and only y and z from the plane, so the shift applied in one frame never leaks into the next.

Shifting alone is not enough. When the plane sits half a width to one side of the source, its own edge falls exactly on the source's x, and half the view would be bare. So addRepeatCopies puts one copy a full width to the left and another a full width to the right. In the camera example the plane covers 115 to 135 and the copies stretch that to 95 to 155. In the worst case there is still one full width of artwork on each side of the source.

That also sets the limit of the feature. When the source is at the centre of the view, the view can be up to two tile widths across before a gap may appear. In player mode the view is probably centred somewhere near the player, but if the camera leads or trails by much, that margin shrinks. I think this is acceptable, since background tiles are usually wide, and a narrow one can be authored as several repeats in a single plane with the width set to match the whole.

The copies become children of the plane rather than of the controller. The planes are fetched by child index, so adding siblings beside them would make that order more fragile, while children of a plane move with it for free. Both copies must be taken before either is attached; otherwise the second would include the first. Once attached, a copy takes the plane's rotation and scale from its parent, so its own are reset to neutral. Leaving the cloned scale in place would apply it twice on any scaled plane.

The offset between tiles is set in world space, matching the world-space x used for the shift. A local offset would be multiplied by the plane's scale, and tiles and shift would then disagree. A plane that starts inactive would also give inactive copies, and switching the plane on later would not wake them. I therefore activate each copy after attaching it, so its visibility simply follows its parent. Anything else attached to a plane is cloned as well, which is probably harmless for artwork but worth checking for planes that carry scripts.

In player mode the question is whether to keep planes near the player's own x or near that x with the offset added. I use the player's own x, because that is where the action is on screen; the offset only feeds the scaled position. Anchoring on the sum would put a plane near 210 in the earlier example, while the player stands at 10. It also means changing the offset can move a repeating plane within its tile but cannot push it out of reach.

The setting has to be optional, because existing scenes have no widths and their artwork may not tile. A new public float starts at 0, and both helpers treat 0 or less as not repeating: no copies are made and the scaled position comes back untouched. That also keeps the division away from a zero width. The static plane gets no width. In camera mode it uses factor 1 and already sits on the camera, and in player mode it is never moved.

getNewPlanePosition is public, so I leave its result alone and apply the shift in LateUpdate. Anything that calls it probably expects the plain scaled value, and its comment should say so. The widths are used in Awake for the copies and again every frame for the shift, so changing one while the game runs would put the two out of step. The comment on the fields should ask for them to be set beforehand. Rebuilding copies during play is more machinery than the need justifies.

A test should pin the two worked examples, 65 becoming 125 and 105 becoming 5 with a width of 20, and the same inputs with width 0 staying at 65 and 105. It should also cover a tie: the camera at 100 with factor 0.5 is 2.5 widths ahead, Mathf.Round goes to the even 2, and the plane lands at 90, which is as close as 110 would be. Finally, a scaled plane with a width should end up with two copies exactly one width either side, at the same world scale as the plane, and a plane without a width should gain none.

@@ -4,6 +4,8 @@
  * Awake takes children 0 to 5 in fixed order (front1, front2, back1, back2, back3, static) and
  * chooses the source from newParallax. LateUpdate runs after every Update of the frame, so the
  * planes use the source's position for that frame.
+ * A plane with a repeat width above 0 is also shifted by whole widths, so that it stays close to
+ * the source, and Awake gives it one copy on each side to fill the view around it.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
         public float back1Speed;
         public float back2Speed;
         public float back3Speed;
+
+        // World-space width after which a plane's artwork repeats. 0 or less means that the plane
+        // does not repeat. Awake builds the side copies from these, so set them before play.
+        public float front1RepeatWidth;
+        public float front2RepeatWidth;
+        public float back1RepeatWidth;
+        public float back2RepeatWidth;
+        public float back3RepeatWidth;
 
         private Transform _front1Plane;
         private Transform _front2Plane;
@@ -46,6 +56,13 @@
             _back3Plane = transform.GetChild(4);
             _staticPlane = transform.GetChild(5);
 
+            // The static plane never drifts away from the camera, so it has no repeat width.
+            addRepeatCopies(_front1Plane, front1RepeatWidth);
+            addRepeatCopies(_front2Plane, front2RepeatWidth);
+            addRepeatCopies(_back1Plane, back1RepeatWidth);
+            addRepeatCopies(_back2Plane, back2RepeatWidth);
+            addRepeatCopies(_back3Plane, back3RepeatWidth);
+
             // The player is found by the GameObject name "Player" and its Player component.
             if(!newParallax)
                 initialize(Camera.main.transform);
@@ -77,11 +94,17 @@
 
             if (!newParallax)
             {
-                _front1Plane.position = getPlanePosition(front1Speed, _front1Plane.position);
-                _front2Plane.position = getPlanePosition(front2Speed, _front2Plane.position);
-                _back1Plane.position = getPlanePosition(back1Speed, _back1Plane.position);
-                _back2Plane.position = getPlanePosition(back2Speed, _back2Plane.position);
-                _back3Plane.position = getPlanePosition(back3Speed, _back3Plane.position);
+                float cameraX = _camera.position.x;
+                _front1Plane.position = repeatAround(cameraX, front1RepeatWidth,
+                    getPlanePosition(front1Speed, _front1Plane.position));
+                _front2Plane.position = repeatAround(cameraX, front2RepeatWidth,
+                    getPlanePosition(front2Speed, _front2Plane.position));
+                _back1Plane.position = repeatAround(cameraX, back1RepeatWidth,
+                    getPlanePosition(back1Speed, _back1Plane.position));
+                _back2Plane.position = repeatAround(cameraX, back2RepeatWidth,
+                    getPlanePosition(back2Speed, _back2Plane.position));
+                _back3Plane.position = repeatAround(cameraX, back3RepeatWidth,
+                    getPlanePosition(back3Speed, _back3Plane.position));
                 // The static plane uses factor 1, so its x always equals the camera's x and it
                 // stays fixed horizontally on screen.
                 _staticPlane.position = getPlanePosition(1f, _staticPlane.position);
@@ -89,12 +112,62 @@
             else
             {
                 // In player mode the static plane is never moved.
-                _front1Plane.position = getNewPlanePosition(front1Speed, _front1Plane.position);
-                _front2Plane.position = getNewPlanePosition(front2Speed, _front2Plane.position);
-                _back1Plane.position = getNewPlanePosition(back1Speed, _back1Plane.position);
-                _back2Plane.position = getNewPlanePosition(back2Speed, _back2Plane.position);
-                _back3Plane.position = getNewPlanePosition(back3Speed, _back3Plane.position);
-            }
+                // Planes repeat around the player's own x, without the dist offset.
+                float playerX = _player.transform.position.x;
+                _front1Plane.position = repeatAround(playerX, front1RepeatWidth,
+                    getNewPlanePosition(front1Speed, _front1Plane.position));
+                _front2Plane.position = repeatAround(playerX, front2RepeatWidth,
+                    getNewPlanePosition(front2Speed, _front2Plane.position));
+                _back1Plane.position = repeatAround(playerX, back1RepeatWidth,
+                    getNewPlanePosition(back1Speed, _back1Plane.position));
+                _back2Plane.position = repeatAround(playerX, back2RepeatWidth,
+                    getNewPlanePosition(back2Speed, _back2Plane.position));
+                _back3Plane.position = repeatAround(playerX, back3RepeatWidth,
+                    getNewPlanePosition(back3Speed, _back3Plane.position));
+            }
+        }
+
+        /// <summary>
+        /// Puts one copy of the plane a full width to its left and one to its right. They are
+        /// children of the plane, so they move with it.
+        /// </summary>
+        private void addRepeatCopies(Transform plane, float width)
+        {
+            if (width <= 0f)
+            {
+                return;
+            }
+
+            // Both copies are taken before either is attached, so neither contains the other.
+            Transform left = Instantiate(plane.gameObject).transform;
+            Transform right = Instantiate(plane.gameObject).transform;
+            attachRepeatCopy(left, plane, -width);
+            attachRepeatCopy(right, plane, width);
+        }
+
+        private void attachRepeatCopy(Transform copy, Transform plane, float offset)
+        {
+            // Rotation, scale and visibility all come from the plane once it is the parent.
+            copy.SetParent(plane, false);
+            copy.localRotation = Quaternion.identity;
+            copy.localScale = Vector3.one;
+            copy.position = plane.position + Vector3.right * offset;
+            copy.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shifts position by whole widths to within half a width of sourceX. For example, source
+        /// x 130, plane x 65 and width 20 give plane x 125.
+        /// </summary>
+        private Vector3 repeatAround(float sourceX, float width, Vector3 position)
+        {
+            if (width <= 0f)
+            {
+                return position;
+            }
+
+            position.x += Mathf.Round((sourceX - position.x) / width) * width;
+            return position;
         }
 
         /// <summary>
@@ -115,7 +188,7 @@
 
         /// <summary>
         /// The dist offset is added before scaling. For example, player x 10, dist 2 and speed 0.5
-        /// give (10 + 2) × 0.5 = 6.
+        /// give (10 + 2) × 0.5 = 6. Repeat widths are not applied here.
         /// </summary>
         public Vector3 getNewPlanePosition(float speed, Vector3 position)
         {
